The achievement catalogue is one flat list of sixteen entries, and nothing lets a caller ask for the achievements of a single classification. A screen that shows only the slot machine, whack-a-mole, shooting plane, pet or system status achievements has to scan the whole list and check each entry's classifications itself. The catalogue should be able to return the achievements of one classification directly, in catalogue order. The full list must keep exactly the same entries in the same order, because the achievement helper walks it to match conditions.

Today `AchievementItemList` is a single collection initializer holding sixteen `new AchievementItem(...)` expressions. Each one passes a one-element `List<Achievement_Classification>` as its second argument. The entries are already arranged by classification, and blank lines separate the groups: two SlotMachine, two WhackAMole, two ShootingPlane, four PetInteractive and six SystemStatus. That arrangement only exists on the page. Nothing in the class exposes it, so anyone who wants one classification has to scan all sixteen items and inspect each item's classification list.

From here I can't rely on the property names of `AchievementItem`. A lookup that filters `AchievementItemList` by reading each item's classification would depend on members I would only be guessing at. What this class does control is how the items are declared. So the grouping has to come from the declarations themselves.

My plan is to turn each visual group into its own private static list: `SlotMachineItemList`, `WhackAMoleItemList`, `ShootingPlaneItemList`, `PetInteractiveItemList` and `SystemStatusItemList`. `AchievementItemList` then becomes the concatenation of those five groups, in that order. A private dictionary maps each classification to its group, and a public `GetAchievementItemsByClassification` answers from that dictionary. Each entry is still written exactly once, so the per-classification view and the full list cannot drift apart.

I also considered keeping the flat list and adding a parallel table of classification to `Achievement_Tag`. I rejected it because every new achievement would then have to be written in two places, and a forgotten tag would silently drop out of the filtered view. Splitting the initializer costs only a few lines at each group boundary, and the entry lines themselves do not change.

Order matters in two ways. First, the achievement helper iterates `AchievementItemList` with a foreach. The concatenation must therefore give the same sequence as today: Filthy_Rich first, Heres_OMNI last, sixteen entries in total. Joining the groups in the order they appear in the file preserves that. I do the join with a small private `CombineItemGroups(params List<AchievementItem>[])` that uses `AddRange`, so the class needs no new import. Second, static field initializers run in textual order. The five group fields must therefore sit above both `AchievementItemList` and the dictionary, or those two would read nulls. Calling a static method from an initializer is fine, because methods do not depend on declaration order.

The existing comment on `PreviewIcon_Blast_Off` says it must stay above `AchievementItemList` so the Blast_Off entry can read it. Once Blast_Off lives in `ShootingPlaneItemList`, the field that actually reads it is the ShootingPlane group. The comment has to name that field instead, otherwise it describes the wrong constraint. In the new layout, `PreviewIcon_Blast_Off` is still declared first, so the constraint holds.

The long summary on `AchievementItemList` stays true in substance. The item count is still sixteen, Filthy_Rich still uses MaxValue with 6666, I_Got_The_Power still uses MaxValue_Times with 100 and 5, the two WAM_AccPlayTimes counts are still 10 and 20, and Blast_Off is still the only Function award. Two details change. The conditions are now checked while the groups are built rather than while the list literal is built, and the list is now assembled from groups. I will move that summary down to the new declaration and adjust those two sentences. The former summary slot above the first group will explain the grouping and the ordering rule. The file header also gains a sentence saying that achievements can be read per classification.

The lookup returns a new list each time. The groups are private, and if I handed a group out directly, a caller that sorts or removes from the result would change the group that later lookups return. The items inside the copy are the same objects that `AchievementItemList` holds. That is intended, and the comment says so. A classification with no group gets an empty list rather than an exception. The enum may well have values beyond these five, and a tab for such a value should simply show nothing.

There is one limitation I am accepting. Each item is placed in exactly one group, but `AchievementItem` takes a list of classifications, so in principle an item could belong to two. No entry does that today: every classification list here has a single element. If one ever did, it would need to appear in two groups, and then the concatenation would contain it twice. I state in the group comment that each entry carries exactly one classification and must match its group, so the rule is written down where the next achievement will be added.

Here are concrete results under the new code. `GetAchievementItemsByClassification(Achievement_Classification.WhackAMole)` returns two items, Hammer_Time then Get_Over_Here, both keyed on WAM_AccPlayTimes. `PetInteractive` returns four items: Drama_Queen_Much, Pet_bot_101, Easy_Mode and Walk_It_Off. `SystemStatus` returns six, from I_Got_The_Power through Heres_OMNI. Under the present lines there is no call that produces any of these. The only option is iterating all sixteen items. Meanwhile `AchievementItemList.Count` stays 16 and its first and last entries are unchanged.

Nothing else in the class moves. `AchievementBadgeItemList` and `MilestoneCondition_TagList` are untouched, and so are the condition and award arguments of every achievement. A test should pin down several things. `AchievementItemList` should still hold sixteen items in the original tag order. Each of the five classifications should return the counts two, two, two, four and six. The returned list should be a copy, so clearing it leaves a later lookup of the same classification at its full count. A classification outside the five should yield an empty list. Accessing the class at all should not throw, which confirms the initializer order is sound.

@@ -4,7 +4,8 @@
  * UserUsageRecord_Tag, and a reward. It builds its condition and reward through
  * AchievementConditionClass and AchievementAwardClass, so the checks in those constructors apply
  * to every entry here. All members are static and filled by field initializers, which run in
- * declaration order the first time the class is used.
+ * declaration order the first time the class is used. Achievements are declared in groups, one
+ * per classification, so callers can also read the achievements of a single classification.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     public class AchievementDataList
     {
         /// <summary>
-        /// This field must stay declared above AchievementItemList. Static initializers run in
+        /// This field must stay declared above ShootingPlaneItemList. Static initializers run in
         /// textual order, so moving it below would leave it null when the Blast_Off entry reads it.
         /// The value is a WPF pack URI to an application resource image, stored as a Function
         /// award's payload, which matches the converter's Function branch that reads Award as a
@@ -21,38 +22,44 @@
         /// </summary>
         private static string PreviewIcon_Blast_Off = "pack://application:,,,/Resource/Achievement/PreviewIcon_Image/Blast_Off.png";
         /// <summary>
-        /// The list holds sixteen entries, each with one classification, one condition and one
-        /// reward. Conditions are checked while the list is built, so a mismatched pair such as
-        /// Completedtimes with a targetValue throws inside the static initializer and surfaces as a
-        /// TypeInitializationException on first access to AchievementDataList. Filthy_Rich uses
-        /// MaxValue with 6666, so its TargetCompletedtimes reads null. I_Got_The_Power uses
-        /// MaxValue_Times with 100 and 5 and keeps both numbers. Hammer_Time and Get_Over_Here
-        /// share WAM_AccPlayTimes with counts 10 and 20, and Blast_Off is the only Function award
-        /// and the only Image preview.
+        /// The achievements are declared in one private list per classification, in the order
+        /// SlotMachine, WhackAMole, ShootingPlane, PetInteractive, SystemStatus. Each entry carries
+        /// exactly one classification, and it must match the group it sits in. Every group must stay
+        /// declared above AchievementItemList and AchievementItemGroupDictionary, since both read
+        /// these fields while the class initializes.
         /// </summary>
-        public static List<AchievementItem> AchievementItemList = new List<AchievementItem>()
+        private static List<AchievementItem> SlotMachineItemList = new List<AchievementItem>()
         {
             new AchievementItem(Achievement_Tag.Filthy_Rich, new List<Achievement_Classification>(){Achievement_Classification.SlotMachine},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){{UserUsageRecord_Tag.SM_MaxScore,new AchievementConditionClass(AchievementCondition_TargetType.MaxValue,targetValue:6666)}},
                 new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.MakeItRain)),
             new AchievementItem(Achievement_Tag.Play_Within_My_Limit, new List<Achievement_Classification>(){ Achievement_Classification.SlotMachine},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.SM_AccPlayTimes,new AchievementConditionClass( AchievementCondition_TargetType.Completedtimes, targetCompletedtimes:88) } },
-                new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.Happy)),
+                new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.Happy))
+        };
 
+        private static List<AchievementItem> WhackAMoleItemList = new List<AchievementItem>()
+        {
             new AchievementItem(Achievement_Tag.Hammer_Time, new List<Achievement_Classification>(){Achievement_Classification.WhackAMole},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.WAM_AccPlayTimes,new AchievementConditionClass( AchievementCondition_TargetType.Completedtimes, targetCompletedtimes:10) } },
                 new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.Eager_To_Try)),
             new AchievementItem(Achievement_Tag.Get_Over_Here, new List<Achievement_Classification>(){Achievement_Classification.WhackAMole},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.WAM_AccPlayTimes,new AchievementConditionClass( AchievementCondition_TargetType.Completedtimes, targetCompletedtimes:20) } },
-                new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.WAM_OMNIAppear)),
+                new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.WAM_OMNIAppear))
+        };
 
+        private static List<AchievementItem> ShootingPlaneItemList = new List<AchievementItem>()
+        {
             new AchievementItem(Achievement_Tag.Blast_Off, new List<Achievement_Classification>(){Achievement_Classification.ShootingPlane},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.SP_HitMaxCounts,new AchievementConditionClass( AchievementCondition_TargetType.MaxValue, targetValue:200) } },
                 new AchievementAwardClass(AchievementAwardType.Function, AchievementAwardPreviewType.Image, PreviewIcon_Blast_Off)),
             new AchievementItem(Achievement_Tag.Ace_Pilot, new List<Achievement_Classification>(){Achievement_Classification.ShootingPlane},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.SP_PlayingMaxTime,new AchievementConditionClass( AchievementCondition_TargetType.MaxValue, targetValue:60) } },
-                new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.PlayGame)),
+                new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.PlayGame))
+        };
 
+        private static List<AchievementItem> PetInteractiveItemList = new List<AchievementItem>()
+        {
             new AchievementItem(Achievement_Tag.Drama_Queen_Much, new List<Achievement_Classification>(){Achievement_Classification.PetInteractive},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.PI_EndHungryTimes,new AchievementConditionClass( AchievementCondition_TargetType.Completedtimes, targetCompletedtimes:10) } },
                 new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.Feed_Covet)),
@@ -65,8 +72,11 @@
                 new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.WalkAround_RD)),
             new AchievementItem(Achievement_Tag.Walk_It_Off, new List<Achievement_Classification>(){Achievement_Classification.PetInteractive},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.PI_JumpInteractive,new AchievementConditionClass( AchievementCondition_TargetType.Completedtimes, targetCompletedtimes:10) } },
-                new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.Jump)),
+                new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.Jump))
+        };
 
+        private static List<AchievementItem> SystemStatusItemList = new List<AchievementItem>()
+        {
             new AchievementItem(Achievement_Tag.I_Got_The_Power, new List<Achievement_Classification>(){Achievement_Classification.SystemStatus},
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.SysInfo_SyncHighBattery,new AchievementConditionClass( AchievementCondition_TargetType.MaxValue_Times, targetValue:100, targetCompletedtimes:5) } },
                 new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.FullPower)),
@@ -86,6 +96,58 @@
                 new Dictionary<UserUsageRecord_Tag, AchievementConditionClass>(){ { UserUsageRecord_Tag.OMNI_OpenDays,new AchievementConditionClass( AchievementCondition_TargetType.Completedtimes, targetCompletedtimes:10) } },
                 new AchievementAwardClass(AchievementAwardType.Animation, AchievementAwardPreviewType.Animation, AnimationTag_Action.Appear))
         };
+
+        /// <summary>
+        /// The list holds sixteen entries, each with one classification, one condition and one
+        /// reward, joined from the groups above in the order they are passed to CombineItemGroups.
+        /// Conditions are checked while the groups are built, so a mismatched pair such as
+        /// Completedtimes with a targetValue throws inside the static initializer and surfaces as a
+        /// TypeInitializationException on first access to AchievementDataList. Filthy_Rich uses
+        /// MaxValue with 6666, so its TargetCompletedtimes reads null. I_Got_The_Power uses
+        /// MaxValue_Times with 100 and 5 and keeps both numbers. Hammer_Time and Get_Over_Here
+        /// share WAM_AccPlayTimes with counts 10 and 20, and Blast_Off is the only Function award
+        /// and the only Image preview.
+        /// </summary>
+        public static List<AchievementItem> AchievementItemList = CombineItemGroups(SlotMachineItemList, WhackAMoleItemList,
+            ShootingPlaneItemList, PetInteractiveItemList, SystemStatusItemList);
+
+        /// <summary>
+        /// Maps each classification to its group. A classification without an entry here is
+        /// answered with an empty list by GetAchievementItemsByClassification.
+        /// </summary>
+        private static Dictionary<Achievement_Classification, List<AchievementItem>> AchievementItemGroupDictionary = new Dictionary<Achievement_Classification, List<AchievementItem>>()
+        {
+            { Achievement_Classification.SlotMachine, SlotMachineItemList },
+            { Achievement_Classification.WhackAMole, WhackAMoleItemList },
+            { Achievement_Classification.ShootingPlane, ShootingPlaneItemList },
+            { Achievement_Classification.PetInteractive, PetInteractiveItemList },
+            { Achievement_Classification.SystemStatus, SystemStatusItemList }
+        };
+
+        /// <summary>
+        /// Returns the achievements of one classification in catalogue order. The result is a new
+        /// list, so sorting or trimming it leaves the catalogue untouched; the items in it are the
+        /// same objects held by AchievementItemList.
+        /// </summary>
+        public static List<AchievementItem> GetAchievementItemsByClassification(Achievement_Classification classification)
+        {
+            List<AchievementItem> groupItemList;
+            if (AchievementItemGroupDictionary.TryGetValue(classification, out groupItemList))
+            {
+                return new List<AchievementItem>(groupItemList);
+            }
+            return new List<AchievementItem>();
+        }
+
+        private static List<AchievementItem> CombineItemGroups(params List<AchievementItem>[] itemGroups)
+        {
+            List<AchievementItem> combinedItemList = new List<AchievementItem>();
+            foreach (List<AchievementItem> itemGroup in itemGroups)
+            {
+                combinedItemList.AddRange(itemGroup);
+            }
+            return combinedItemList;
+        }
 
         /// <summary>
         /// There is one entry per badge level, Level_1 to Level_3, each passing three integers and
